When one person decides slots in consecutive approval rounds of a document, approving the first only opens the next, and the same person must then approve the same document again. One approval should also settle the slots it opens that this person decides, round after round, with the same comment and procuration. A slot that demands a digital signature must still wait for its own, and slots already waiting beforehand are still signed separately. A scratch list stays with the slot it was submitted for. Every started slot is still reported, including those approved at once.

Today Execute deals with exactly one slot. It marks command.Slot approved, signs it, starts an implementation if there is one to start, calls StartNextApprovementSlots once, puts the result on StartedApprovementSlots and recomputes the state. Nothing looks at who decides the slots that have just started. If that is the profile that has just approved, the slot simply waits, and the person has to come back and repeat the decision on the same document.

Take a document where slot A is in the first round and slot B in the second, both decided by the same profile, followed by a receiver's slot R decided by somebody else. One command for A now leaves A approved, B waiting and StartedApprovementSlots holding only B. A second command is needed before R starts. With the new behaviour the command for A approves A, sees that B has started and belongs to the same profile, approves B, asks for the next round and gets R. StartedApprovementSlots then holds B and R, and only R waits.

I do this as a loop in Execute: approve the current slots, open the next round, keep those of the started slots that the profile may settle at once, and repeat until none are left. A single extra pass would be simpler, but it would stop short when the same person appears in three rounds running. The loop should end by itself, because each pass consumes slots that were waiting and has to be fed by newly started ones. When other people still have to decide in the round, StartNextApprovementSlots presumably returns nothing, as it must already do when a round is only partly approved.

The tempting alternative is to call GetSlots on the whole document after each approval and sign whatever it returns. That would also sweep up slots that were waiting for this profile before the command ran. CreateBlanks deliberately offers one blank per slot so that each can be signed on its own, and I do not want to take that choice away. So only the slots returned by StartNextApprovementSlots during this command are candidates.

A digital signature is the other limit. Slots with DigitalSignatureRequired are never carried along, even when the command has a DigitalSignature, because that signature was given for the slot the command names. In the example, if B demands one, the result is the same as today: A is approved, B is reported as started and waits. The person then signs B with its own command.

The signing part becomes a small Approve method, so the named slot and the carried ones go through the same steps, including StartImplementation. That matters on the receiving side: if the same person also decides a receiver's slot, approving it has to start the implementation there too. The comment and the procuration are passed to Sign for every slot, since they describe one decision by one person. The scratch list is different. Assigning one object to several signatures could cause trouble if each signature is meant to own its list, so I keep it on command.Slot only.

Order is worth preserving. For each slot the approval and signature come before StartImplementation, and all slots of a pass are approved before the next round is requested. UpdateState still runs once, at the very end, so it sees the final set of approvals rather than an intermediate one. When no started slot belongs to the profile, the loop makes one pass and performs the same calls in the same order as now. I turn the started slots into a list first, because they are used twice: once for the report and once to choose the next pass.

One consequence deserves attention. StartedApprovementSlots can now contain slots that are already approved when the command finishes. I keep them, since the property reports what was started, and leaving them out would hide part of what happened. If something sends notices from that list, it probably needs to be checked whether it should skip slots that no longer wait. The action is registered for both demand types and errand types, so both gain the behaviour.

Tests should pin down the A, B, R case, with both signatures carrying the comment and R left waiting. Others should cover three consecutive rounds, B demanding a digital signature, and a second slot that was waiting before the command and must remain so. I would also check that a scratch list lands only on the named slot's signature, and that a carried receiver's slot adds its entry to StartedImplementationSlots.

@@ -3,8 +3,9 @@
  * CanExecute check, the blanks and validation all rest on GetSlots, which returns the waiting
  * slots whose responsible appointment is the profile's. Execute signs the slot and then calls
  * DocumentWorkflow in a set order: it starts a receiver's implementation, opens the next approval
- * round and recomputes the document state. The slots started along the way are reported on the
- * command.
+ * round and recomputes the document state. Slots of a newly opened round that the same profile
+ * decides are approved along with the first one, unless they demand a digital signature. All the
+ * slots started along the way are reported on the command.
  */
 using Demands.Common;
 using Demands.Core.Model;
@@ -19,6 +20,7 @@
 /// <summary>
 /// The one who decides an approval slot approves (signs) it. When the author's side has approved,
 /// the receivers get the document; a receiver who approves gets it for implementation.
+/// One approval also covers the slots it opens for the same person in the following rounds.
 /// </summary>
 public class AcceptDocumentAction : DocumentAction<AcceptDocumentCommand>
 {
@@ -52,24 +54,48 @@
     protected override void Execute(AcceptDocumentCommand command)
     {
         var document = command.Document;
-        var slot = command.Slot;
+        var slots = new List<ApprovementSlot> { command.Slot };
+        while (slots.Count > 0)
+        {
+            foreach (var slot in slots)
+                Approve(command, slot);
+
+            // This runs after the slots are marked approved, so approving the last slot on the
+            // author's side starts the receivers' slots here.
+            var started = DocumentWorkflow.StartNextApprovementSlots(document).ToList();
+            command.StartedApprovementSlots.AddRange(started);
+
+            // Only slots started by this command are carried along. Those that were waiting
+            // before it keep their own blanks.
+            slots = started.Where(x => CanApproveAlong(x, command.Profile)).ToList();
+        }
+
+        // UpdateState comes last so that it sees all the new approvals and the slots just started.
+        DocumentWorkflow.UpdateState(document);
+    }
+
+    /// <summary>Signs one slot on behalf of the command and starts its implementation, if any.</summary>
+    private static void Approve(AcceptDocumentCommand command, ApprovementSlot slot)
+    {
         slot.ApprovementState = ApprovementState.Approved;
         slot.Signature = DocumentWorkflow.Sign(command.Profile, command.Comment, command.Procuration);
-        if (command.ScratchList != null)
+        // The scratch list was made for the slot the command names, so carried slots go without it.
+        if (slot == command.Slot && command.ScratchList != null)
             slot.Signature.ScratchList = command.ScratchList;
 
         // StartImplementation returns null for a slot that is not a receiver's, or when the type
         // allows no implementation, so only a receiver's approval adds an implementation slot.
-        if (DocumentWorkflow.StartImplementation(document, slot) is { } implementation)
+        if (DocumentWorkflow.StartImplementation(command.Document, slot) is { } implementation)
             command.StartedImplementationSlots.Add(implementation);
-
-        // This runs after the slot is marked approved, so approving the last slot on the author's
-        // side starts the receivers' slots here.
-        command.StartedApprovementSlots.AddRange(DocumentWorkflow.StartNextApprovementSlots(document));
-        // UpdateState comes last so that it sees the new approval and the slots just started.
-        DocumentWorkflow.UpdateState(document);
     }
 
     private static IEnumerable<ApprovementSlot> GetSlots(Document document, Profile profile) =>
-        document.Approvement.Where(x => x.IsWaiting() && DocumentWorkflow.IsResponsible(x, profile));
+        document.Approvement.Where(x => IsDecidedBy(x, profile));
+
+    private static bool IsDecidedBy(ApprovementSlot slot, Profile profile) =>
+        slot.IsWaiting() && DocumentWorkflow.IsResponsible(slot, profile);
+
+    /// <summary>A slot that demands a digital signature always waits for a command of its own.</summary>
+    private static bool CanApproveAlong(ApprovementSlot slot, Profile profile) =>
+        IsDecidedBy(slot, profile) && !slot.DigitalSignatureRequired;
 }
